Every test here sends at most one batch through a context and then checks the result through a fresh one. Nothing shows that a context is still usable after a batch. A second submit should send only its own changes. A reload after an insert should not show the new row twice. A reject after a successful submit should go back to the saved values, not the script's values. A context whose batch was refused should be able to drop the bad change and send the rest. These are the normal ways an editing screen reuses one context, so the suite should cover them.

The class reloads the script before each test and runs every test against one shared host. `Loaded()` builds a context and fills it. `Find` picks a row by its two key parts. Each test then makes one round of changes, calls `SubmitChanges` or `RejectChanges` once, and checks the database through a second `Loaded()` context. That checks a single batch well. It says nothing about the context that made the batch, which is the object a client actually keeps and reuses.

The gap matters in four concrete ways, and each follows from the existing tests.

First, the save path. `SubmitChangesSavesEditsAddsAndDeletes` asserts `HasChanges` is false after the submit, but it never submits again. If the context kept the first batch's original snapshots or change states after accepting them, a second batch would resend old work or compare against stale originals. The test would still pass. I want a test that submits twice from one context. The first batch edits (10248, 11) to 20 and adds (10249, 42). The second edits (10248, 11) again to 25, removes the row added in the first batch, and removes (10249, 51). Removing the just-added row is the sharpest part: it only works if the first submit really turned that entity into a saved one. Otherwise the second batch would treat it as a discarded insert and never send a delete. Starting from the script's 7 rows, one insert and two deletes leave 6. The reloaded context must show 25 for (10248, 11), no (10249, 42) and no (10249, 51). The submitting context itself must also report no pending changes and 6 rows.

Second, the load path. `LoadShowsEachOrderDetailOnce` shows that loading rows already held adds no copies. But it only covers rows that came from a load. An entity that entered the context through `Add` and was then saved is the case most likely to be duplicated on reload. Its identity was set on the client, while the loaded copy comes back from the server. So I want a new test that adds (10249, 42) with Quantity 3, submits, and loads again in the same context. The count must be 8, not 9. The row found must be the very instance that was added, so `Assert.Same` is the right check rather than comparing values. Today nothing pins this, and a context that appended the returned row would look fine in every existing test.

Third, the reject path. The current reject test comments that the snapshot is taken while the row is still unmodified, so rejecting restores 9. The mirror question is what rejecting restores after a submit has accepted an edit. Take (10249, 14): set Quantity to 4, submit, set it to 5, then reject. The right answer is 4, the saved value. Probably the submit discarded the old snapshot and the next edit took a new one. If the context still held the pre-submit snapshot, rejecting would jump back to 9. The object would then disagree with the database, which holds 4. So the test asserts both the in-memory 4 with `HasChanges` false and a database read of 4.

Fourth, the refused path. `RefusedChangesReachNothing` proves that a primary-key clash on (10250, 41) rolls back the whole batch, that `HasChanges` stays true, and that the database still holds 12 for (10248, 11). It stops there, yet keeping the pending changes after a refusal is only useful if the user can then fix the batch and send it again. I extend that test rather than write a new one, because the setup is exactly the refused state I need. After the existing checks, it removes the offending insert and submits again. Now 30 must land for (10248, 11), nothing must be pending, and the context must hold the original 7 rows.

That extension needs the duplicate entity itself. `Find(context, 10250, 41)` is no use at that point: with two entities sharing that key, `SingleOrDefault` would throw. So the `Add` line changes to keep the new `Order_Detail` in a local named `duplicate`. The existing checks in that test are untouched: the `OrderID` refusal, the fault text containing "PK_Order_Details", `HasChanges` true and the 12. The comment about 12 stays true, because that check still runs before the retry.

Several tests now read a single row back through a fresh context. So I add a small helper, `Saved(orderID, productID)`, which is `Find(Loaded(), ...)` with a comment saying the answer comes from the database and not from the context under test. The two existing reads of that shape, in the reject test and the refused test, switch to it. That is a pure renaming of the same expression: `Assert.Equal(9, ...)` and `Assert.Equal(12, ...)` resolve exactly as before, since `Quantity` is still a `short` compared against an `int` literal.

I also sharpen `SubmitChangesSavesEditsAddsAndDeletes` slightly. Its batch adds one row and deletes one, so the reloaded context must still hold 7 rows. Today the test checks the edited values, the inserted row and the deleted row's absence, but not that nothing else appeared or vanished. Adding the count to the existing tuple costs one element and catches a submit that, for example, inserted the new row twice.

I considered testing cross-context staleness instead, such as what a context loaded before another one submitted shows after reloading. That depends on a merge policy for conflicting loads that neither this class nor any existing test states. Guessing it would pin an accident rather than a contract. Every scenario I chose instead follows from behaviour the current tests already rely on: merging by key on load, snapshots on first edit, whole-batch rollback. Each new test is only the second step of something already asserted.

The row choice matters, since the script's full contents are known only through what the tests assert. I use only rows whose presence or values the current tests establish: (10248, 11), (10248, 72), (10249, 14), (10249, 51), (10250, 41) and (10250, 51). The only new key is (10249, 42), which the submit test already inserts without conflict. The row counts rest only on the 7 asserted by the load test. Because the constructor reruns the script for each test instance, none of the new tests can see another's changes, whatever order xUnit picks.

One edge I have to keep in mind is that removing a row that is still pending insertion, like `duplicate`, should simply drop it rather than queue a delete. The retry asserts exactly that indirectly. If a delete for (10250, 41) went out, the existing row would vanish and the count in a later load would fall. Within that test, the in-context count of 7 and the successful submit together show the insert was discarded cleanly.

@@ -40,6 +40,12 @@
 
         private static Order_Detail Find(NorthwindContext context, int orderID, int productID) => context.Order_Details.SingleOrDefault(d => d.OrderID == orderID && d.ProductID == productID);
 
+        /// <summary>
+        /// Reads the row through a fresh context, so the answer comes from the database and not
+        /// from what the context under test holds.
+        /// </summary>
+        private static Order_Detail Saved(int orderID, int productID) => Find(Loaded(), orderID, productID);
+
         [Fact]
         public void LoadShowsEachOrderDetailOnce()
         {
@@ -48,6 +54,20 @@
             context.Load(context.GetOrder_DetailsQuery());
             var d = Find(context, 10250, 51);
             Assert.Equal((7, 42.4m, (short)35, 0.15f), (context.Order_Details.Count(), d.UnitPrice, d.Quantity, d.Discount));
+        }
+
+        [Fact]
+        public void LoadAfterSubmitShowsTheAddedOrderDetailOnce()
+        {
+            var context = Loaded();
+            var added = new Order_Detail { OrderID = 10249, ProductID = 42, Quantity = 3 };
+            context.Order_Details.Add(added);
+            context.SubmitChanges();
+            // The row now comes back from the database with a key the context already holds, so
+            // reloading must merge it into the added entity rather than show it twice.
+            context.Load(context.GetOrder_DetailsQuery());
+            Assert.Equal((8, (short)3), (context.Order_Details.Count(), Find(context, 10249, 42).Quantity));
+            Assert.Same(added, Find(context, 10249, 42));
         }
 
         [Fact]
@@ -64,8 +84,31 @@
             Assert.False(context.HasChanges);
             context = Loaded();
             d = Find(context, 10248, 11);
-            Assert.Equal((15.5m, (short)20, 0.05f, (short)3), (d.UnitPrice, d.Quantity, d.Discount, Find(context, 10249, 42).Quantity));
+            // One row added and one deleted, so the count is back to the 7 the script loads.
+            Assert.Equal((15.5m, (short)20, 0.05f, (short)3, 7), (d.UnitPrice, d.Quantity, d.Discount, Find(context, 10249, 42).Quantity, context.Order_Details.Count()));
             Assert.Null(Find(context, 10248, 72));
+        }
+
+        [Fact]
+        public void SecondSubmitFromTheSameContextSavesTheNewBatch()
+        {
+            var context = Loaded();
+            var edited = Find(context, 10248, 11);
+            edited.Quantity = 20;
+            var added = new Order_Detail { OrderID = 10249, ProductID = 42, Quantity = 3 };
+            context.Order_Details.Add(added);
+            context.SubmitChanges();
+            // The first batch is accepted, so the second one starts from the saved rows: the row
+            // added above can now be deleted and the edited row edited again.
+            edited.Quantity = 25;
+            context.Order_Details.Remove(added);
+            context.Order_Details.Remove(Find(context, 10249, 51));
+            context.SubmitChanges();
+            Assert.Equal((false, 6), (context.HasChanges, context.Order_Details.Count()));
+            var reloaded = Loaded();
+            Assert.Equal(((short)25, 6), (Find(reloaded, 10248, 11).Quantity, reloaded.Order_Details.Count()));
+            Assert.Null(Find(reloaded, 10249, 42));
+            Assert.Null(Find(reloaded, 10249, 51));
         }
 
         [Fact]
@@ -87,7 +130,22 @@
             // still holds 9.
             context.SubmitChanges();
             Assert.Equal(((short)9, 0f, 7, false), (edited.Quantity, deleted.Discount, context.Order_Details.Count(), context.HasChanges));
-            Assert.Equal(9, Find(Loaded(), 10249, 14).Quantity);
+            Assert.Equal(9, Saved(10249, 14).Quantity);
+        }
+
+        [Fact]
+        public void RejectChangesAfterSubmitKeepsTheSavedValues()
+        {
+            var context = Loaded();
+            var d = Find(context, 10249, 14);
+            d.Quantity = 4;
+            context.SubmitChanges();
+            // Submitting accepts the edit, so the next edit takes a new snapshot and rejecting
+            // restores 4, not the 9 the script loads.
+            d.Quantity = 5;
+            context.RejectChanges();
+            Assert.Equal(((short)4, false), (d.Quantity, context.HasChanges));
+            Assert.Equal(4, Saved(10249, 14).Quantity);
         }
 
         [Fact]
@@ -99,11 +157,17 @@
             d.Quantity = 30;
             // Row (10250, 41) already exists, so this insert breaks the primary key and the whole
             // batch, including Quantity 30, is rolled back.
-            context.Order_Details.Add(new Order_Detail { OrderID = 10250, ProductID = 41, Quantity = 1 });
+            var duplicate = new Order_Detail { OrderID = 10250, ProductID = 41, Quantity = 1 };
+            context.Order_Details.Add(duplicate);
             Assert.Contains("PK_Order_Details", Assert.Throws<FaultException<DomainServiceFault>>(() => context.SubmitChanges()).Detail.ErrorMessage);
             Assert.True(context.HasChanges);
             // 12 is the value the script loads, showing the update in the same batch never landed.
-            Assert.Equal(12, Find(Loaded(), 10248, 11).Quantity);
+            Assert.Equal(12, Saved(10248, 11).Quantity);
+            // Dropping the refused insert leaves only the update pending, and the same context can
+            // then send it.
+            context.Order_Details.Remove(duplicate);
+            context.SubmitChanges();
+            Assert.Equal(((short)30, false, 7), (Saved(10248, 11).Quantity, context.HasChanges, context.Order_Details.Count()));
         }
 
         [Fact]
